Property views stop following column width changes after they have been unloaded once. When a view leaves the screen temporarily, for example on a tab switch, and then comes back, its value column stays at the old width however often the widths change afterwards. A returning view should react to width messages again, any number of times. An unloaded view must not stay subscribed, and a view loaded twice in a row must be subscribed only once. Attaching the same helper again should replace its earlier attachment. An explicit Dispose must remain final.

The helper ties a broker subscription to a control's lifetime. On Loaded it registers SizeRefresh for IGridColumnSizeChange, and on Unloaded it calls Dispose. Dispose unregisters the receiver, unhooks both control events and sets the control, grid and column references to null. So the first Unloaded is treated as the end of the control's life.

That assumption does not hold in WPF. Unloaded means the element has left the tree of loaded elements, not that it is finished. A TabControl unloads the content of the tab being left and raises Loaded on the same instance when the tab is selected again. Re-parenting a view has a similar effect. By the time that second Loaded comes, ctrl_Loaded is no longer hooked, so nothing registers with the broker again.

An example shows it. A view is loaded with its value column at 120 and is registered. The user selects another tab, Unloaded arrives and Dispose clears everything. The user returns and the splitter movement publishes a width of 180. At present no receiver exists for this view, so its column stays at 120, and every later message misses it too. With the new behaviour the return raises Loaded, SizeRefresh is registered again, and the message for 180 reaches the column.

The callers make this permanent rather than merely awkward. Many views create the helper in a local variable or as a bare expression and chain Init onto it, so they keep no reference through which they could attach again. Recovery therefore has to happen inside the helper, and the signature and return value of Init have to stay as they are.

The cause is that two different events share one operation. Giving up the subscription is right on every Unloaded, because the broker probably holds a strong reference to its receivers and would otherwise keep a discarded view alive. Giving up the control hooks and references is right only when somebody really ends the attachment. I separate these: Unloaded only unregisters, while Dispose unregisters, unhooks and clears.

One alternative is to remain registered while unloaded. That would also catch widths published while the view is hidden, but a view that never returns would then stay reachable from the broker, which is exactly what the present unload handling prevents. Another is to keep disposing on Unloaded and have each view call Init again on return. That spreads the same repair over many views and is easy to forget in the next one.

Keeping the two event hooks after Unloaded does not create a new leak. The control refers to the helper through its event handlers, and the helper refers back to the control, grid and column. Once the broker has let go, that is a closed cycle which the garbage collector can reclaim as a whole. The helper is then usually collected without Dispose having run, and its finalizer path calls Dispose(false), which releases nothing, so that is harmless.

Repeated loading needs attention as well. WPF can raise Loaded more than once without an Unloaded in between, and the present ctrl_Loaded calls AddReceiver each time. Two Loaded events give two registrations, while the single RemoveReceiver on unload probably removes only one of them; the broker's handling of duplicates still has to be checked. I do not want to depend on it, so a field, _isRegistered, records whether this instance is registered. Two Loaded events then give one AddReceiver call, and the following Unloaded gives one RemoveReceiver call.

The flag is set only after AddReceiver has been called on a resolved broker. If MessageBroker is still null at the first Loaded, the flag stays false and the next Loaded tries again, which was impossible after an unload before. On the way out, a true flag implies that the broker was resolved, and the property hands back that stored instance, so unregistering needs no further null test. An Unloaded without a registration does nothing.

Init deserves the same care, because the hooks now live longer. Called twice with the same control, it hooks both handlers twice today, while Dispose unhooks each only once. A leftover Loaded handler would then register the receiver again after Dispose, which contradicts the promise that Dispose is final. So Init first unhooks whatever control it held before, and only then stores the new one and hooks it.

I deliberately leave an active registration alone in that second Init call. If the control is already loaded, no new Loaded event is due, so unregistering there would silence a view that receives messages today. The receiver works on the instance and not on a particular control, so it can simply carry over to the newly stored references. If a different control is passed, its own Loaded finds the flag set and adds nothing, and its Unloaded releases the registration.

Dispose keeps its outcome for an attached instance: no receiver, no hooks, no references, and repeated calls are still ignored. Two details differ. It no longer asks the broker to remove a receiver that was never added, and calling it before Init no longer fails on the null control, because the unhooking step has to tolerate the state before the first Init anyway. The comments that describe unloading as disposal have to be corrected too, since they would now mislead the next reader.

One limit remains. A width published while the view is unloaded is not delivered to it, so the view comes back with its former width and catches up at the next message. In the example, if 180 is published while the other tab is showing and 200 after the return, the column shows 120 on return and then 200. Closing that gap needs a way to ask for the current width, which belongs with the sender or the broker. A width cached in this class would be only partly reliable, because nothing is received when all views are hidden together.

A test should use a fake broker that counts receivers and raise Loaded and Unloaded on a control by hand. Load, unload, load should end with one receiver, and a message of 180 should then set the column to 180. Load twice followed by one unload should end with none. Init twice on one control, then Dispose, then Loaded should also end with none, and so should a plain Dispose followed by Loaded. A second Init on a loaded control should still leave one receiver.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid's value column width in step with IGridColumnSizeChange messages from a message
  * broker. Init stores the control, grid and column and hooks the control's Loaded and Unloaded
- * events. Loading registers SizeRefresh with the broker, and unloading disposes the instance,
- * which unregisters the receiver, unhooks both events and drops the stored references.
+ * events. Loading registers SizeRefresh with the broker and unloading unregisters it, as often as
+ * the control is loaded and unloaded. Only Dispose ends the attachment: it unregisters the
+ * receiver, unhooks both events and drops the stored references.
  */
 using ElementManagerControl.Services.Message;
 using imos.Base;
@@ -13,13 +14,20 @@
 namespace ElementManagerControl.Services.Views
 {
     /// <summary>
-    /// Dynamically update column widths in attached PropertyView
+    /// Dynamically update column widths in attached PropertyView. The attachment survives unloading,
+    /// so a view that is hidden for a while follows the width messages again once it is reloaded.
     /// </summary>
     public class PropertyViewColumnWidths : IDisposable
     {
         private UserControl _ctrl = null;
         private Grid _grid = null;
         private ColumnDefinition _valueColumnDefinition = null;
+
+        /// <summary>
+        /// True while SizeRefresh is registered with the broker. Loaded can be raised more than once
+        /// without an Unloaded in between, and the receiver must not be added twice.
+        /// </summary>
+        private bool _isRegistered = false;
 
         private IMessageBroker _messageBroker = null;
         /// <summary>
@@ -40,10 +48,13 @@
 
         /// <summary>
         /// Returns this so the call can be chained after construction; nothing is subscribed until
-        /// the control raises Loaded.
+        /// the control raises Loaded. A further call replaces the previous attachment; a receiver
+        /// that is registered at that moment stays registered and serves the new column.
         /// </summary>
         public PropertyViewColumnWidths Init(UserControl ctrl, Grid grid, ColumnDefinition valueColumnDefinition)
         {
+            UnhookControl();
+
             _ctrl = ctrl;
             _grid = grid;
             _valueColumnDefinition = valueColumnDefinition;
@@ -53,16 +64,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Unloading may be temporary, for example when another tab is selected. Only the receiver
+        /// is given up here; the event hooks and references are kept for the next Loaded.
+        /// </summary>
         private void ctrl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            Dispose();
+            UnregisterReceiver();
         }
 
         private void ctrl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (MessageBroker != null)
+            RegisterReceiver();
+        }
+
+        /// <summary>
+        /// Without a broker the instance stays unregistered, so the next Loaded tries again.
+        /// </summary>
+        private void RegisterReceiver()
+        {
+            if (!_isRegistered && MessageBroker != null)
             {
                 MessageBroker.AddReceiver<IGridColumnSizeChange>(SizeRefresh);
+                _isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the broker's hold on this instance, so an unloaded view can be collected.
+        /// </summary>
+        private void UnregisterReceiver()
+        {
+            if (_isRegistered)
+            {
+                MessageBroker.RemoveReceiver<IGridColumnSizeChange>(SizeRefresh);
+                _isRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first Init, when there is no control yet.
+        /// </summary>
+        private void UnhookControl()
+        {
+            if (_ctrl != null)
+            {
+                _ctrl.Loaded -= ctrl_Loaded;
+                _ctrl.Unloaded -= ctrl_Unloaded;
             }
         }
 
@@ -103,8 +151,9 @@
 
         bool _disposed = false;
         /// <summary>
-        /// The flag makes repeated calls no-ops; since the Loaded handler is removed, reloading the
-        /// control does not subscribe again.
+        /// Ends the attachment for good, unlike unloading the control. The flag makes repeated calls
+        /// no-ops; since the Loaded handler is removed, reloading the control does not subscribe
+        /// again.
         /// </summary>
         public void Dispose()
         {
@@ -123,14 +172,8 @@
         {
             if (disposing)
             {
-                if (MessageBroker != null)
-                {
-                    MessageBroker.RemoveReceiver<IGridColumnSizeChange>(SizeRefresh);
-
-                }
-
-                _ctrl.Loaded -= ctrl_Loaded;
-                _ctrl.Unloaded -= ctrl_Unloaded;
+                UnregisterReceiver();
+                UnhookControl();
 
                 _ctrl = null;
                 _grid = null;
